The rank-reward icons on the arena screen can show rewards that do not belong to the player's current rank. When a refresh brings a rank with fewer rewards, the extra icons from the previous rank stay up. A rank worse than every threshold in the award table changes nothing at all, although an unranked player is shown the last entry.

The icons should always match the latest rank. Ranks past the last threshold should show the last entry, and unused icons should be hidden. An empty award table should show no icons, and a layout with too few icon positions should show the rewards that fit. Neither should fail.

The reward icons are long-lived objects. OnEventSetup creates one per tf_icon_pos holder, puts it in mGridAwardList and deactivates it, and after that FreshAwardInfo and ShowAward only ever bind data onto them. Nothing in either method deactivates an icon again. The first fill looks right because every slot starts hidden, but any later fill inherits whatever the previous one left behind. A refresh on a live panel is normal, since the arena message handler calls FreshData on a panel it fetches, and that probably ends in FreshAwardInfo.

The first way this goes wrong is in ShowAward. It binds coins if positive, then diamonds if positive, then items, and the loop over the remaining slots does nothing when the record has run out of items. Take five holders and a record with coins, diamonds and three items, which fills slots 0 to 4. If the next record has coins and one item, the present code binds coins to slot 0 and the item to slot 1, and slots 2 to 4 keep the three items of the old record. The player sees five rewards where the current rank grants two.

The second way is in FreshAwardInfo. For a positive rank it looks for the first record whose threshold is at least that rank, and if none qualifies the loop simply ends. With thresholds 1, 2, 3, 10 and 50, a player who was at 7 has the 10 record on screen. If the next message says 80, nothing is bound and the 10 record's rewards stay up. If 80 is the first rank received, no reward appears at all.

For that second case I have to choose between hiding everything and falling back to a record. The method already treats the last record as the answer for a rank of zero or less, so it acts as the catch-all for players not on the list. Showing an unranked player that reward while showing a player at 80 nothing would be odd, so I let both use the last record. Whether the server really pays the last record to such ranks still has to be checked, but it is the reading the existing rule for unranked players suggests.

In code this means the search runs only for a positive rank and returns as soon as it finds a match, and everything that falls through takes the last record. With the same thresholds, 7 still picks the 10 record, 50 still picks the 50 record, 0 still picks the 50 record, and 80 now picks the 50 record too. The order of the search and the comparison stay as they are.

For the leftover icons I want one small method that hides every slot from a given index onward. ShowAward can call it with the offset plus the number of items, which is exactly the first slot it has not filled. In the example above that is 1 plus 1, so slots 2 to 4 are hidden. When a record has more items than there are holders left, the index lies past the end of the list and the method does nothing, which is correct because every slot is in use.

I considered hiding all icons first and then binding. It would give the same final picture, but it would switch icons off and on at every refresh even when the reward has not changed. Hiding only the tail touches just the slots that need it. It does rely on BindData making a hidden icon visible again. That is probably already the case, since the icons are created inactive and neither the creation loop nor ShowAward activates them, but it is the one assumption I would confirm in the running client.

Two bounds in the same methods deserve care while I am there. An empty award table makes the last-record lookup use index -1 and throw for an unranked player, and my fallback would extend that to every positive rank. So I check for an empty table first and hide all slots. The currency bindings also index mGridAwardList without a limit, so a layout with a single holder throws when both currencies are positive. With a check on the offset, coins take that slot and diamonds are left out, just as surplus items already are.

The comments need to follow. The one in FreshAwardInfo says a rank above every threshold rebinds nothing, and the one in ShowAward says spare slots are left as they were; both become false. The note on icon creation and the header should also say that the icons can go back to being hidden, because that is now part of how the list is used.

A test should drive two fills in a row, since a single fill cannot expose leftovers. It should go from a full record to a shorter one and check that the tail is inactive, then back again and check that the icons reappear. It should also pin ranks 0, 50 and 51 to the 50 record, an empty table to no active icons, and a single holder with both currencies to coins only.

@@ -5,7 +5,8 @@
  * with an MSG_SC_ArenaOpen. The cooldown runs as a coroutine on lb_cold_down_time. It is restarted
  * by the NextChallengeTime setter, by FreshData and by the ARENA_CD_UPDATE event, and it sets
  * can_challenge, which ChanllengeClick checks. OnEventSetup subscribes to that event and builds
- * the award icons and the line-up binding; OnDestroy unsubscribes.
+ * the award icons and the line-up binding; OnDestroy unsubscribes. FreshAwardInfo fills the
+ * award icons for the current rank and hides the ones that rank does not use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
 		/// </summary>
 		private bool can_challenge = false;
 		private int rank_num = 0;
+		/// <summary>
+		/// One icon per tf_icon_pos holder, reused by every refresh. Icons without a reward for
+		/// the current rank are inactive.
+		/// </summary>
 		private List<GridAwardSquare> mGridAwardList;
 		/// <summary>
 		/// Bound to the eARENA line-up proxy in OnEventSetup and passed to DuelPreparePanel when a
@@ -197,28 +202,32 @@
 
 		public void FreshAwardInfo()
 		{
-			// A rank of zero or less uses the last award record. Any other rank uses the first
-			// record, in list order, whose rank threshold is at least the player's rank. With
-			// thresholds 1, 2, 3, 10 and 50, rank 7 picks the 10 record. A rank above every
-			// threshold rebinds nothing.
+			// A positive rank uses the first record, in list order, whose rank threshold is at
+			// least the player's rank. With thresholds 1, 2, 3, 10 and 50, rank 7 picks the 10
+			// record. A rank of zero or less, or one above every threshold (51 here), uses the
+			// last record. An empty table shows no icons.
 			var rank = message_.rank;
 			var awards = TableManager.Instance.arena_rank_award_.RecordList;
 
-			if (rank <= 0)
-			{
-				ShowAward(awards[awards.Count - 1]);
-			}
-			else
+			if (awards.Count == 0)
+			{
+				HideAwardsFrom(0);
+				return;
+			}
+
+			if (rank > 0)
 			{
 				for (int i = 0; i < awards.Count; i++)
 				{
 					if (rank <= awards[i].rank)
 					{
 						ShowAward(awards[i]);
-						break;
+						return;
 					}
 				}
 			}
+
+			ShowAward(awards[awards.Count - 1]);
 		}
 
 		void Update()
@@ -252,7 +261,7 @@
 			for (int i = 0; i < tf_icon_pos.Length; i++)
 			{
 				// One award icon per tf_icon_pos holder, kept in mGridAwardList in the same order
-				// and hidden at first.
+				// and hidden until a reward is bound to it.
 				GridAwardSquare g = UICommon.InstantiatePrefabComponent<GridAwardSquare>(GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject, tf_icon_pos[i], 0.9f).GetComponent<GridAwardSquare>();
 				mGridAwardList.Add(g);
 				g.gameObject.SetActive(false);
@@ -475,15 +484,15 @@
 			// Slots fill in order: arena coins if positive, then diamonds if positive, then
 			// record.award items. With both currencies and three items over five holders, slots 0
 			// and 1 hold coins and diamonds and slots 2 to 4 hold items 0 to 2. Slots beyond the
-			// available items are left as they were.
+			// available items are hidden, and rewards beyond the last holder are not shown.
 			int offset = 0;
-			if (record.arena_coin_award > 0)
+			if (record.arena_coin_award > 0 && offset < mGridAwardList.Count)
 			{
 				mGridAwardList[offset].BindData(new GridAward.AwardInfo((int)BasicProp.TypeEnum.ITEM_ARENACOIN, 0, record.arena_coin_award));
 				offset++;
 			}
 
-			if (record.diamond_award > 0)
+			if (record.diamond_award > 0 && offset < mGridAwardList.Count)
 			{
 				mGridAwardList[offset].BindData(new GridAward.AwardInfo((int)BasicProp.TypeEnum.ITEM_DIAMOND, 0, record.diamond_award));
 				offset++;
@@ -496,6 +505,20 @@
 					mGridAwardList[i].BindData(new GridAward.AwardInfo(record.award[i - offset].type, record.award[i - offset].id, record.award[i - offset].num));
 				}
 			}
+
+			HideAwardsFrom(offset + record.award.Count);
+		}
+
+		/// <summary>
+		/// Hides the award icons from the given slot to the last one, so rewards bound for an
+		/// earlier rank do not stay on screen. A slot past the end hides nothing.
+		/// </summary>
+		void HideAwardsFrom(int slot)
+		{
+			for (int i = slot; i < mGridAwardList.Count; i++)
+			{
+				mGridAwardList[i].gameObject.SetActive(false);
+			}
 		}
 	}//;
 }//;
